Recordings chosen from a file are uploaded as though they were always mono. When a WAV file has two or more channels, its interleaved left and right samples are sent one after another under the file's own sample rate. The recognition service then receives audio that is twice as long, slowed down and garbled, and it is likely to find no bird or the wrong one. Multi-channel 16-bit WAV files should be accepted and reach the service as a single mono channel. Mono files and uploads of raw samples should behave exactly as they do now.

When a file path is given, `Upload` gets its bytes from `ReadWavData`. That helper walks the RIFF chunks starting at offset 12. From the "fmt " chunk it takes only the sample rate, the 32-bit value at `i + 12`. For the "data" chunk it copies the payload, trimmed to an even byte count, and returns it unchanged. `Upload` then Base64-encodes those bytes and sends them as the samples, along with the sample rate. Nothing looks at the channel count stored in the fmt chunk at `i + 10`. A stereo file is therefore sent as one long stream in which left and right samples alternate. The doc comment promises "the 16-bit samples of wavFile", but for such a file the service gets something that is not a valid mono signal.

Here is a small example. A stereo file has two frames, (L=1000, R=-200) and (L=600, R=400), and the fmt chunk declares 16000 Hz. Today the request carries four samples, 1000, -200, 600, 400, at 16000 Hz. That is twice the real duration, and the two channels are woven into one waveform. With the change, each frame is averaged, so the request carries two samples, (1000 + -200) / 2 = 400 and (600 + 400) / 2 = 500, still at 16000 Hz. The data shrinks from 8 bytes to 4, and the duration the service computes matches the recording.

I want the conversion inside `ReadWavData`, not in `Upload`. The channel count lives in the same fmt chunk the loop already parses, and the function's job is to turn a WAV file into the byte layout the request needs. `Upload`'s signature and its raw-samples branch stay untouched. Callers that pass `null` with a `short[]` presumably already supply mono microphone data, and every current call site keeps compiling and getting the same result for mono input. The request JSON keeps the same fields and meaning, so nothing changes on the server side.

One alternative would be to send the channel count to the service and let it mix the channels. That would change the request format the server depends on, so I rule it out. Another would be to keep only the first channel. Averaging is just as cheap, and it keeps a bird that one microphone picked up more loudly than the other.

In the fmt chunk I read channels with `BitConverter.ToInt16(b, i + 10)`. That offset lies before the sample-rate field the code already reads, so it adds no new way to read past the buffer. `channels` starts at 1. That keeps a file with no fmt chunk, or with the data chunk before fmt, on today's path. The downmix runs only when `channels > 1`, so a zero or negative count from a damaged header also falls through to the old behaviour.

The downmix itself goes into a separate private helper. It takes the even-length payload and computes the number of whole frames as `data.Length / (2 * channels)`. A trailing partial frame from a truncated file is dropped rather than mixed with missing channels. For each frame it sums the 16-bit samples in an `int`, which cannot overflow for any realistic channel count. It divides by the channel count and writes the result back little-endian, as WAV stores it. Integer division truncates toward zero, so for example -3 / 2 gives -1. A one-unit difference like that cannot matter to recognition.

The helper still assumes 16-bit samples, which is what the existing code and the request already assume. Other bit depths are a separate gap that I leave alone. The doc comment on `Upload` has to say that multi-channel WAV files are averaged to mono. `ReadWavData` gets a short summary saying the same, so the next reader knows the returned bytes are always mono.

A test should pin the two-frame stereo case above: the payload becomes 400, 500 at 16000 Hz. It should also cover a mono file, whose bytes pass through exactly as before, and a stereo file with an odd trailing sample, where only whole frames survive. A three-channel frame (300, 300, 300) should come out as 300. Raw-sample uploads need no new case.

@@ -16,8 +16,9 @@
 		public static bool playedTopResult;
 
 		/// <summary>
-		/// Uploads the 16-bit samples of wavFile, or the given samples when wavFile is null. Upload 1
-		/// starts a new recordingId. The samples are copied before the first await.
+		/// Uploads the 16-bit samples of wavFile, or the given samples when wavFile is null. A WAV
+		/// file with more than one channel is averaged down to mono first. Upload 1 starts a new
+		/// recordingId. The samples are copied before the first await.
 		/// </summary>
 		public static async Task<Result> Upload(string wavFile, short[] samples, int upload, bool final)
 		{
@@ -51,22 +52,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the 16-bit samples of the data chunk as mono; interleaved channels declared in the
+		/// fmt chunk are averaged into one.
+		/// </summary>
 		static byte[] ReadWavData(string wavFile, ref int sampleRate)
 		{
 			byte[] b = File.ReadAllBytes(wavFile);
+			int channels = 1;
 			for (int i = 12; i + 8 <= b.Length; ) {
 				string id = Encoding.ASCII.GetString(b, i, 4);
 				int size = BitConverter.ToInt32(b, i + 4);
-				if (id == "fmt ")
+				if (id == "fmt ") {
+					channels = BitConverter.ToInt16(b, i + 10);
 					sampleRate = BitConverter.ToInt32(b, i + 12);
+				}
 				if (id == "data") {
 					byte[] data = new byte[Math.Min(size, b.Length - i - 8) & ~1];
 					Array.Copy(b, i + 8, data, 0, data.Length);
-					return data;
+					return channels > 1 ? DownmixToMono(data, channels) : data;
 				}
 				i += 8 + size + (size & 1);
 			}
 			return new byte[0];
 		}
+
+		/// <summary>
+		/// Averages the interleaved 16-bit samples of each frame into one mono sample. A trailing
+		/// partial frame is dropped.
+		/// </summary>
+		static byte[] DownmixToMono(byte[] data, int channels)
+		{
+			int frames = data.Length / (2 * channels);
+			byte[] mono = new byte[frames * 2];
+			for (int f = 0; f < frames; f++) {
+				int sum = 0;
+				for (int c = 0; c < channels; c++)
+					sum += BitConverter.ToInt16(data, (f * channels + c) * 2);
+				short average = (short)(sum / channels);
+				mono[f * 2] = (byte)average;
+				mono[f * 2 + 1] = (byte)(average >> 8);
+			}
+			return mono;
+		}
 	}
 }
